The Localized markup extension can only hand over the resource text exactly as it is stored. A label that needs a trailing colon, or a title that wraps the text in brackets, must either have its own near-duplicate resource or be split over several elements. Let XAML authors give an optional StringFormat, such as "{0}:", next to Name. The formatted text must appear at load and still be formatted after the language changes. A malformed format should be logged and the plain text shown. Usages without a format must behave as they do today.

Today the extension has one input that matters to the text, Name, and all three places that read the text call Res.GetBindingSourceValue(this.Name, false) directly. Two of them are the returns of ProvideValue, and the third is the read that LocaliseTargets makes for each live target after a language change. Whatever the lookup yields goes to the property untouched, so there is no point at which an author can add a colon, a bracket or a unit around it.

The obvious workaround does not hold up. Formatting the result once, outside the extension, would look right at load, but the next language change writes the bare lookup result into the same property and the decoration is gone. The format therefore has to live on the extension itself, because only the extension is involved in both the first value and every later one. An optional property next to Name fits that, and StringFormat is the name XAML authors already know from Binding.

Since three places need the same result, I want one private method that does the lookup and then applies the format, with all three calling it. Formatting separately in each place would work on day one, but it would be easy for the language-change path to drift from the load path, which is exactly the failure this feature has to avoid. The arguments to the lookup stay as they are, including false as the second one, so the text being formatted is the text supplied today.

Take a Name whose text is "Username" in one language and "Benutzername" in another, with StringFormat set to "{0}:". Under the present lines the property could only receive "Username" and then "Benutzername". With the new method it receives "Username:" at load and "Benutzername:" after the switch. With StringFormat left out, the method returns the lookup result before any formatting happens, so the values are "Username" and "Benutzername" as now, and a result that is not a string is passed on without being converted.

A malformed format needs care. With "{0" string.Format throws a FormatException. If that escaped inside the try of ProvideValue it would be logged, and then the fallback return would format again and throw a second time, this time out of the method. In LocaliseTargets it would cut the loop short and leave the remaining targets in the old language. So I catch FormatException within the new method, log it the way the class logs its other failures, and return the unformatted text. The "Username" label then shows "Username", and the log says why the colon is missing. I catch only that type, so a failure in the lookup itself travels the same way it does now.

A null lookup result is the other case to settle. string.Format treats a null argument as empty text, so "{0}:" would produce a lone ":" on screen. I would rather keep null as null, so that a missing value looks the same with or without a format. An empty StringFormat counts as no format at all, since otherwise it would blank the text.

One difference from Binding should be stated in the property comment: the value is a composite format and needs the {0} placeholder. A bare "C" would simply yield "C". I do not want to guess at a missing placeholder, because fixed text without one is legal for string.Format. The existing constructors need no new parameter; the format is set as a named property, so positional use of Name is unaffected. The comments that describe what ProvideValue returns do need to mention the format.

A test should pin down the load value and the value after Res.LanguageChanged for the "{0}:" case, on a dependency property and on a plain CLR property. It should also check that no format leaves the value alone, that "{0" gives plain text in both paths without an exception, and that a null lookup result stays null.

@@ -1,6 +1,7 @@
 /*
  * Supplies localized text to XAML properties and keeps it current when the language changes.
- * ProvideValue returns the Res value for Name and records each target object weakly, together with
+ * ProvideValue returns the Res value for Name, put through StringFormat when one is set, and
+ * records each target object weakly, together with
  * the property it set. The first recorded target subscribes the extension to Res.LanguageChanged.
  * On that event LocaliseTargets writes the fresh value into every live target, using SetValue for
  * dependency properties or reflection for CLR properties. It drops collected targets and
@@ -33,6 +34,12 @@
 
         [ConstructorArgument("_Name")]
         public string Name { get; set; }
+
+        /// <summary>
+        /// Optional composite format for the localized text, for example "{0}:". The text takes the
+        /// place of {0}. Without a format the text is used as it is.
+        /// </summary>
+        public string StringFormat { get; set; }
 
         public override object ProvideValue(IServiceProvider serviceProvider)
         {
@@ -76,9 +83,9 @@
                             }
                         }
                     }
-                    // Recorded or not, each call yields the current value for Name, fetched with
-                    // false as the second argument.
-                    return Res.GetBindingSourceValue(this.Name, false);
+                    // Recorded or not, each call yields the current value for Name, formatted
+                    // when StringFormat is set.
+                    return this.GetLocalizedValue();
                 }
             }
             catch (Exception _Ex)
@@ -88,7 +95,31 @@
                 Logger.Instance.WriteExceptionToLogWithMsg("Localized.ProvideValue(serviceProvider)", _Ex);
             }
             // Also reached when no IProvideValueTarget service is available.
-            return Res.GetBindingSourceValue(this.Name, false);
+            return this.GetLocalizedValue();
+        }
+
+        /// <summary>
+        /// Reads the current value for Name and applies StringFormat to it. Used for the first
+        /// value and for every update, so both always look the same.
+        /// </summary>
+        private object GetLocalizedValue()
+        {
+            object localizedValue = Res.GetBindingSourceValue(this.Name, false);
+            // A missing value stays null instead of becoming a format with nothing in it.
+            if (null == localizedValue || string.IsNullOrEmpty(this.StringFormat))
+            {
+                return localizedValue;
+            }
+            try
+            {
+                return string.Format(this.StringFormat, localizedValue);
+            }
+            catch (FormatException _Ex)
+            {
+                // A malformed format must not cost the user the text itself.
+                Logger.Instance.WriteExceptionToLogWithMsg("Localized.GetLocalizedValue()", _Ex);
+                return localizedValue;
+            }
         }
 
         private void HandleLanguageChanged(object _Sender, EventArgs _E)
@@ -113,7 +144,7 @@
                         continue;
                     }
 
-                    var localizedValue = Res.GetBindingSourceValue(this.Name, false);
+                    var localizedValue = this.GetLocalizedValue();
                     if (targetProperty is DependencyProperty && targetObject.Target is DependencyObject)
                     {
                         var dependencyObject = targetObject.Target as DependencyObject;
